The out-of-range shift check only looks at a count that is a constant as a whole. When the count picks between values, as in `x << (wide ? 32 : 0)` or `x << (n ?? -1)`, nothing is reported, although one of the possible counts is plainly negative or not less than the width of the shifted type. Such shifts should be reported with the same message, naming the offending count, and at most once per shift. A branch that a constant condition rules out must not cause a warning. Plain constant counts must be reported as they are today.

The check asks the semantic model for the constant value of the whole count expression and gives up when there is none. That is right for `x << 32`, and also for a count built entirely from constants, because those still fold to one value. It is too coarse for a count that chooses between values: a conditional with a runtime condition has no constant value, so the check returns before it ever compares anything, even when a bad literal stands in one of the branches.

Take an `int` named x and `x << (wide ? 32 : 0)`, where wide is an ordinary variable. Under the present lines `constant.HasValue` is false and the method returns silently. Yet whenever wide is true the count is 32, which is exactly what the `countValue >= bits` comparison is meant to catch for a 32-bit value. The same goes for `x << (n ?? -1)`: the fallback is negative, but the expression as a whole is not constant, so the branch that formats `V3134MessageNegative` is never reached.

The comparison and the messages are already correct for a single value, so what I need is a way to feed them each value the count can take. I move the part that judges one count into a method that can call itself. It strips parentheses, descends into both branches of a conditional and both operands of `??`, and otherwise falls through to the existing constant logic. For the first example it visits 32 and reports it; for the second it visits n, which is not constant, and then -1, which it reports.

I considered collecting all the possible constants in a list first and then looping over them in the rule method. That needs an extra collection and a second pass for no gain, since the recursion already visits the values in source order. Evaluating variables by data flow would reach further, but that is a much bigger step and brings its own risk of false warnings. Staying with the constants written directly in the count expression keeps every report easy to verify by eye.

A conditional whose condition is itself constant needs care. With a constant Wide that is false, `x << (Wide ? 32 : n)` never shifts by 32, so visiting both branches would be a false positive. I therefore ask for the constant value of the condition and, if it is a bool, follow only the chosen branch. This also preserves today's result for a conditional that is constant throughout: the chosen branch carries the same number that the whole expression folds to.

The next question is how many warnings one shift may give. For `x << (a ? 40 : -1)` on an `int` both values are wrong, and reporting each would put two warnings on the same node. I prefer one warning per shift, as now, so the new method returns whether it has reported, and `||` stops at the first hit; here that is 40. Once that one is fixed, the next analysis names -1 if it is still there. The early exits for a missing constant, a failed conversion and a valid count consequently have to return false.

The location has to be handled explicitly. The warning is placed on `count.Parent`, which is the shift expression as long as count is its right operand; the caller passes `node.Left` and `node.Right`, so that holds for a binary shift. Once the method descends, the parent of a branch is the conditional or a pair of parentheses instead. I capture the original parent before descending and pass it down, so a nested count is reported in the same place as a plain one.

Some counts stay out of reach on purpose. In `x << (n < 32 ? n : 31)` one branch is not constant and the other is in range, so nothing is reported, which is the right answer for a clamp. A cast around a conditional is not looked through, because a conversion may change the value. The `??` operator is an ordinary binary expression in the syntax tree, so I test its kind, which calls for the `Microsoft.CodeAnalysis.CSharp` namespace; other binary operators keep going to the constant logic.

Tests should pin down a bad value in either branch, a bad fallback after `??`, a nested and parenthesised choice, and a constant condition that excludes the bad branch. A `long` shifted by `(wide ? 32 : 0)` must stay clean while `(wide ? 32 : 64)` reports 64, which shows that the width is respected per value. I would add the double case with 40 and -1, expecting exactly one warning, and keep plain counts such as 32 and -1 on an `int` as regression cases for both message and location.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Analyzer.Core;
 using BelraVex.ObmeRix.Analyzer.Core.Utils;
@@ -10,8 +11,9 @@
 	public partial class V3134CSharpRule
 	{
 		/// <summary>
-		/// A built-in shift of a 32- or 64-bit value by a constant count that is negative or not
-		/// less than the width of the shifted type is reported; a user-defined operator is skipped.
+		/// A built-in shift of a 32- or 64-bit value is reported if its count, or a value that the
+		/// count can take through ?: or ??, is a constant that is negative or not less than the
+		/// width of the shifted type; a user-defined operator is skipped.
 		/// </summary>
 		private void ApplyRule(
 			SemanticModelAdapter model,
@@ -29,9 +31,48 @@
 			if (bits == 0)
 				return;
 
+			ReportInvalidCount(model, shifted, type, bits, count, count.Parent, results);
+		}
+
+		/// <summary>
+		/// Reports the first invalid constant among the values that the count can take and returns
+		/// true if there is one, so that a shift gets at most one warning. A branch that is ruled
+		/// out by a constant condition is not looked at.
+		/// </summary>
+		private bool ReportInvalidCount(
+			SemanticModelAdapter model,
+			ExpressionSyntax shifted,
+			ITypeSymbol type,
+			int bits,
+			ExpressionSyntax count,
+			SyntaxNode shift,
+			AnalysisResults results)
+		{
+			while (count is ParenthesizedExpressionSyntax)
+				count = ((ParenthesizedExpressionSyntax)count).Expression;
+
+			var conditional = count as ConditionalExpressionSyntax;
+			if (conditional != null)
+			{
+				var condition = model.GetConstantValue(conditional.Condition);
+				if (condition.HasValue && condition.Value is bool)
+				{
+					var chosen = (bool)condition.Value ? conditional.WhenTrue : conditional.WhenFalse;
+					return ReportInvalidCount(model, shifted, type, bits, chosen, shift, results);
+				}
+
+				return ReportInvalidCount(model, shifted, type, bits, conditional.WhenTrue, shift, results)
+					|| ReportInvalidCount(model, shifted, type, bits, conditional.WhenFalse, shift, results);
+			}
+
+			var binary = count as BinaryExpressionSyntax;
+			if (binary != null && binary.IsKind(SyntaxKind.CoalesceExpression))
+				return ReportInvalidCount(model, shifted, type, bits, binary.Left, shift, results)
+					|| ReportInvalidCount(model, shifted, type, bits, binary.Right, shift, results);
+
 			var constant = model.GetConstantValue(count);
 			if (!constant.HasValue || constant.Value == null || constant.Value is bool || constant.Value is string)
-				return;
+				return false;
 
 			long countValue;
 			try
@@ -40,7 +81,7 @@
 			}
 			catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException || ex is FormatException)
 			{
-				return;
+				return false;
 			}
 
 			string message;
@@ -49,11 +90,12 @@
 			else if (countValue >= bits)
 				message = string.Format(AnalyzerResources.V3134Message, countValue, type.Name);
 			else
-				return;
+				return false;
 
-			results.AppendError(this, count.Parent, message,
+			results.AppendError(this, shift, message,
 				string.Format(AnalyzerResources.V3134VerboseMessage, countValue, type.Name, shifted.GetNormalizedText()),
 				verbMsgFormatString: AnalyzerResources.V3134VerboseMessage);
+			return true;
 		}
 
 		/// <summary>
